Undoing an annotation edit does not always put a diagram object back as it was. If the object has no annotation and a field is given a value, rolling back takes the value out but leaves an empty annotation attached. In other cases rollback can remove an annotation that was there before the edit, simply because it has no content. Rolling back should restore the old value and also whether the object had an annotation when the edit was made, without discarding other fields filled in since. Committing should behave exactly as it does now.

The edit remembers one thing about the past, which is the old value of the field. The constructor reads it only when the object has an annotation, so a null in _OldValue can mean two different situations: there was an annotation without a value for this Guid, or there was no annotation at all. RollBack passes that null to SetAnnotationPropertyValue, the same method Commit uses, and by then the difference between the two situations is gone.

The shared method makes its decision to drop the annotation from the value it is writing. The comment on flag says it is true only for an empty string or an empty attributed string, and that null leaves it false. After the write, the annotation is dropped only if flag is true and IsEmpty holds. So the value that rollback writes for a formerly unannotated object, null, is exactly the one that never triggers the removal.

Take an object with no annotation and an edit that sets Owner to "Ann". Commit annotates the object and writes "Ann". On rollback _OldValue is null, so SetPropertyValue takes "Ann" out, flag is false, and the object keeps an annotation with nothing in it. Before the edit its Annotation was null; after the undo it is not. Anything that tests Annotation against null, as this class itself does, now sees a different object.

The opposite error is there too. Suppose the object already has an annotation with no content, and the field's Guid stops being defined before the rollback. GetPropertyName gives null, the first branch finds IsEmpty true, and the annotation is removed even though it existed before the edit was constructed. That rule is reasonable for applying a new value, but for an undo it answers the wrong question: what matters is what was there, not whether it has content now.

The obvious small repair is to treat null as empty when computing flag. I decide against it, because it would change Commit: a null committed today leaves the annotation in place, and I have no reason to alter that as a side effect. It would also make rollback wrong in a new way, since an annotation that was already present and empty would then be dropped whenever the old value is null. Null cannot carry the missing fact, so the fact has to be stored separately.

I therefore keep a boolean, _HadAnnotation, set in the constructor inside the same check that reads _OldValue. The two describe the same moment and cannot disagree: if _HadAnnotation is false, _OldValue is null. Recording it at construction rather than in Commit also means that committing again after an undo does not overwrite the remembered state. I prefer a flag to holding on to the annotation object itself, because putting a detached instance back would rely on how DiagramObject handles such an assignment, and that would first have to be checked. The existing Annotate call is enough to bring an annotation back, though only this field's old value is written to it.

RollBack then gets its own method, RestoreOldValue, because its rule really differs from Commit's. If there is no annotation now and there was none before, it returns. If there was one before and it has since been dropped, it annotates the object and writes the old value, even when that value is empty. After writing, it removes the annotation only when none existed at construction and IsEmpty is true. In the Owner example the null is written, _HadAnnotation is false, IsEmpty holds if no other field has content, and Annotation goes back to null. In the undefined Guid example nothing is written, _HadAnnotation is true, and the annotation stays.

The IsEmpty condition has to remain in the rollback. Two edits may both be constructed while the object is unannotated, one for Owner and one for another field, and then both be committed. Rolling back the second must not throw away "Ann", so the annotation survives until the first is rolled back too and nothing is left in it. Dropping it on _HadAnnotation alone would lose the other field's value.

Looking up the name and writing the value is common to both directions, so I move it into WritePropertyValue, which returns false when the Guid is no longer defined. Commit's two removal branches then merge into one condition: flag is true or nothing was written, and the annotation is empty. That matches the present outcomes, since an undefined Guid leads to the IsEmpty check whatever flag is, and a defined one leads to it only with flag true. The constructor comment and the header need to mention the remembered presence as well.

DocumentEditingTests already constructs this edit with Owner and "Ann" and calls Commit and RollBack, so it is the natural home for the new cases. One should assert that Annotation is null after rolling back on an unannotated object, and again after a second commit and rollback. Another should start with an annotation that has no content and assert that it is still present afterwards. A third should undo two edits on different fields in reverse order and check that the first value survives the first undo. Clearing the only field and rolling back should bring its old text back.

@@ -1,7 +1,8 @@
 /*
  * Edits one annotation field on a DiagramObject whose Annotation may not exist yet. It creates the
  * annotation for a non-empty value and drops it once it has no non-empty defined fields, so Commit
- * and RollBack can add or remove the whole annotation.
+ * and RollBack can add or remove the whole annotation. RollBack restores the old value and also
+ * whether the object had an annotation when the edit was made.
  */
 namespace Quaratia.DocumentModel
 {
@@ -15,6 +16,8 @@
         private DiagramObject _EditObject;
         private object _OldValue;
         private object _NewValue;
+        // Kept apart from _OldValue, which is also null for an annotation without this field.
+        private bool _HadAnnotation;
 
         [ComVisible(true)]
         public DiagramObject EditObject
@@ -29,10 +32,11 @@
             _EditObject = dObj;
             _NewValue = val;
             _PropertyNameId = pnId;
-            // With no annotation present, _OldValue stays null, and on rollback SetPropertyValue
-            // removes the stored value.
+            // With no annotation present, _OldValue stays null and _HadAnnotation false, so rollback
+            // removes the stored value and leaves no empty annotation behind.
             if (dObj.Annotation != null)
             {
+                _HadAnnotation = true;
                 _OldValue = dObj.Annotation.GetPropertyValue(pnId);
             }
         }
@@ -47,8 +51,28 @@
         [ComVisible(true)]
         public override void RollBack()
         {
-            SetAnnotationPropertyValue(_OldValue);
+            RestoreOldValue();
             base.RollBack();
+        }
+
+        private void RestoreOldValue()
+        {
+            if (_EditObject.Annotation == null)
+            {
+                // There was no annotation before and there is none now, so nothing is left to undo.
+                if (!_HadAnnotation)
+                {
+                    return;
+                }
+                _EditObject.Annotate();
+            }
+            WritePropertyValue(_OldValue);
+            // An annotation that existed before stays, even when empty. One that did not is dropped,
+            // unless another defined field has content.
+            if (!_HadAnnotation && _EditObject.Annotation.IsEmpty)
+            {
+                _EditObject.Annotation = null;
+            }
         }
 
         private void SetAnnotationPropertyValue(object value)
@@ -66,26 +90,25 @@
                 }
                 _EditObject.Annotate();
             }
+            bool written = WritePropertyValue(value);
+            // After an empty value, or when the Guid is no longer defined and nothing was written,
+            // the whole annotation is dropped if no defined field still has content.
+            if ((flag || !written) && _EditObject.Annotation.IsEmpty)
+            {
+                _EditObject.Annotation = null;
+            }
+        }
+
+        // Returns false, and writes nothing, when the Guid is no longer defined.
+        private bool WritePropertyValue(object value)
+        {
             PropertyName propertyName = _EditObject.Annotation.EffectivePropertyKey.GetPropertyName(_PropertyNameId);
             if (propertyName == null)
             {
-                // When the Guid is no longer defined, no value is written, but an annotation left
-                // with no non-empty fields is still removed.
-                if (_EditObject.Annotation.IsEmpty)
-                {
-                    _EditObject.Annotation = null;
-                }
+                return false;
             }
-            else
-            {
-                _EditObject.Annotation.SetPropertyValue(propertyName.Name, value);
-                // After an empty value is written, the whole annotation is dropped if no defined
-                // field still has content.
-                if (flag && _EditObject.Annotation.IsEmpty)
-                {
-                    _EditObject.Annotation = null;
-                }
-            }
+            _EditObject.Annotation.SetPropertyValue(propertyName.Name, value);
+            return true;
         }
     }
 }
